Stepping the slot reel backwards with ButtonDown shows the wrong letter when the reel wraps near its start. With three letters it skips one, and with two it lands on the letter it started from. The wrap also triggers only on one exact centre position, in either direction, so a reel already past that point keeps walking towards the end. Every button press should move exactly one letter, wherever the reel is. The position arithmetic, now repeated with its own offsets in each method, should follow one rule. Public methods should keep their signatures and results.

The reel is a row of identical blocks of shuffled letters, and it only looks endless because the view jumps between blocks at the right moment. A jump is invisible only if it lands on the same letter it left. So the thing to check is whether every jump preserves the letter, and I find one that does not.

The convention is stated next to GetCurrentAnswer: content indices run one ahead of SlotElement indices, so content c shows element c − 1, and its letter is decided by that element index modulo slotTextNum. SetSlotRealScroll agrees with this. For three letters it sends 16 to 10 and 15 to 12, and in both cases the two positions differ by a whole number of blocks.

TouchDown agrees too. At a centre of slotTextNum * 6 - 1, which is 17 for three letters, it subtracts five blocks and adds three, giving 11. Contents 17 and 11 are elements 16 and 10, both the second letter of a block. It then targets 12, the third letter, so the press moves one letter forward as it should.

TouchUp does not. At a centre of slotTextNum it adds three blocks and then also subtracts one before jumping, and afterwards it targets one less again. For three letters the centre is 3, the third letter of its block. The jump goes to 11, the second letter, and the target is 10, the first. The press therefore moves two letters back instead of one. The comment there says it jumps to the same spot three blocks later, but that spot is 12, not 11.

With two letters the result is odder. A centre of 2 is the second letter, the jump goes to 7, which is the first, and the target is 6, which is the second again. The player presses the button, hears the sound, and ends on the letter they started from. Under the new lines a centre of 2 maps to 8, the target is 7, and that is the first letter. For three letters, 3 maps to 12 and the target is 11, the second letter.

There is a second weakness in the same two conditions: they are equality tests. If the reel is dragged so that its centre is 2 with three letters, one place beyond the wrap point, the test against 3 fails and the button simply steps from the current content towards the end. At the other side, a centre of 18 misses the test against 17 in the same way. The settle handler pulls the reel back once scrolling stops, so this probably needs a press before the reel comes to rest, but nothing in the method protects against it. I want a range test: at or below the low limit when stepping back, at or above the high limit when stepping forward.

The smallest fix would be to delete the stray − 1 and change the two operators. I don't want to stop there, because the cause is that each method works out the position by hand. The settle handler has a division, a multiplication and a special case for zero; the two touch methods have their own sums; the answer lookup, the colouring and the forced scroll each apply the offset of one themselves. The wrong one survives because there is no single rule for it to disagree with.

So I give the mapping one home. GetElementIndex and GetContentIndex carry the offset, GetSlotInBlock gives the letter slot, and GetMiddleContentIndex finds the same letter in the middle block. The settle handler and the wrap both use that last method, so a jump can no longer mean two different things. The block numbers become constants, and both buttons go through StepReel with −1 or 1, which makes it impossible for the directions to drift apart again. TouchUp and TouchDown stay as the listeners' targets.

The edge case in the mapping is content 0. Today SetSlotRealScroll gives a zero remainder for it and goes to slotTextNum * 4. With the offset taken off first, the element index is −1, and C# would give a negative remainder. GetSlotInBlock therefore adds one block before taking the modulo, so −1 becomes slot 2 for three letters and the result is 12, exactly as now. For 15 and 16 the new mapping also gives 12 and 10. A one-letter reel wraps forward to 4 instead of 3, which shows the same letter.

The wrap test depends on nowCenterIndex, and that raises a question about jumps. The setup code assigns the field explicitly before calling SetTargetContentImmediate, while ResetRealPos and the settle handler make the same call without assigning it. Whether the scroll component reports a centre change for an immediate jump still has to be checked there. If it does not, the field could keep an old edge position after a reset and cause a wrap that isn't needed. JumpToContent sets the field and then moves the view, which is correct either way, and all immediate jumps go through it.

Filling in the text gets simpler as a consequence. The present loop writes seven nearly identical lines, one per block. Since the slot alone decides the letter, one loop over all elements does the same job: with three letters, element 16 is slot 1 and gets the letter at useAnsIndex[1], just as num + slotTextNum * 5 does for num 1 today. The shuffle itself is left alone.

I keep the forced scroll to the answer as it behaves now. It searches only block 1, so for three letters it looks at elements 3 to 5 and targets contents 4 to 6. A repeated letter still means the last match wins, and a missing one still leaves the finished flag alone. Going to the nearest copy would shorten the spin, but that would change how the reveal looks and nothing in this problem asks for it.

QuizSlot holds an array of four SlotChoice components and gets each one with GetComponent, so the public surface has to stay put. No public method changes its name, parameters or return value, and RealTextCount still reports the total element count. What a player can notice is limited to the wrap: a backward press there now moves one letter, and presses from beyond either limit wrap as well.

A test should pin the mapping first: for reels of two, three and four letters, every content index from 0 to the last must map into the middle block and keep its letter. Then it should check the buttons at the limits. With three letters, stepping back from 3 must target 11 and from 2 must target 10, while stepping forward from 17 must target 12 and from 18 must target 13. With two letters, stepping back from 2 must end on the other letter. Those values fail today for the backward wrap and for the positions beyond the limits, apart from the forward step at 17, which already works and must keep working.

@@ -1,9 +1,10 @@
 /*
  * One endless-looking character reel for the slot quiz. InstantiateSlotText shuffles the reel's
- * letters and lays 7 copies of that sequence into the ScrollRectAdsorb content. Scroll events keep
- * nowCenterIndex current, and whenever scrolling settles the view jumps to the matching spot in
- * the middle blocks so the ends are never reached. Content indices run one ahead of SlotElement
- * indices, hence the −1 and +1 offsets. bFinishedRealSet is cleared when a forced scroll to the
+ * letters and lays BlockCount copies of that sequence into the ScrollRectAdsorb content. Scroll
+ * events and jumps keep nowCenterIndex current. Whenever scrolling settles, or a button steps the
+ * reel towards an end it is already close to, the view jumps to the same letter in MiddleBlock.
+ * Content indices run one ahead of SlotElement indices; GetElementIndex and GetContentIndex
+ * convert between the two. bFinishedRealSet is cleared when a forced scroll to the
  * answer starts and set again when a scroll settles.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
     public Button ButtonUp;
     public Button ButtonDown;
 
+    // Number of copies of the shuffled letters laid end to end.
+    private const int BlockCount = 7;
+    // Blocks at each end that the buttons do not step into.
+    private const int EdgeBlockCount = 1;
+    // Block in which a forced scroll to the answer ends.
+    private const int AnswerBlock = 1;
+    // Block the reel is brought back to, counted from 0.
+    private const int MiddleBlock = 3;
+
     private ScrollRectAdsorb SlotScroll;
 
     private List<GameObject> SlotElement = new List<GameObject>();
@@ -40,8 +50,8 @@
 
     public void InstantiateSlotText(int slotNum,string choiceText)
     {
-        // Seven blocks of slotNum elements each; for example, 3 letters give 21 elements.
-        int slotElemNum = slotNum * 7;
+        // BlockCount blocks of slotNum elements each; for example, 3 letters give 21 elements.
+        int slotElemNum = slotNum * BlockCount;
         slotTextNum = slotNum;
         slotIndexNum = slotElemNum;
 
@@ -70,17 +80,11 @@
             SlotElement[num].transform.SetParent(SlotTextCanvus.transform, false);
         }
 
-        for (int num = 0; num < slotNum; num++)
-        {
-            // Block b holds the same shuffled letters at indices b × slotTextNum through b ×
-            // slotTextNum + slotTextNum − 1.
-            SlotElement[num].GetComponentInChildren<Text>().text = choiceText.Substring(useAnsIndex[num], 1);
-            SlotElement[num + slotTextNum].GetComponentInChildren<Text>().text = choiceText.Substring(useAnsIndex[num], 1);
-            SlotElement[num + (slotTextNum*2)].GetComponentInChildren<Text>().text = choiceText.Substring(useAnsIndex[num], 1);
-            SlotElement[num + (slotTextNum * 3)].GetComponentInChildren<Text>().text = choiceText.Substring(useAnsIndex[num], 1);
-            SlotElement[num + (slotTextNum * 4)].GetComponentInChildren<Text>().text = choiceText.Substring(useAnsIndex[num], 1);
-            SlotElement[num + (slotTextNum * 5)].GetComponentInChildren<Text>().text = choiceText.Substring(useAnsIndex[num], 1);
-            SlotElement[num + (slotTextNum * 6)].GetComponentInChildren<Text>().text = choiceText.Substring(useAnsIndex[num], 1);
+        for (int num = 0; num < slotElemNum; num++)
+        {
+            // Every block repeats the same shuffled letters, so the slot alone decides the letter.
+            int letterIndex = useAnsIndex[GetSlotInBlock(num)];
+            GetElementText(num).text = choiceText.Substring(letterIndex, 1);
         }
 
         // ButtonUp moves the target to the next content index and ButtonDown to the previous one.
@@ -100,9 +104,7 @@
             SetSlotRealScroll(nowIndex);
         });
 
-        // The middle element of all the copies, for example 21 / 2 = 10.
-        nowCenterIndex = slotIndexNum / 2;
-        SlotScroll.SetTargetContentImmediate(nowCenterIndex);
+        ResetRealPos();
 
         SlotTextNode.SetActive(false);
 
@@ -110,100 +112,133 @@
 
     void TouchUp()
     {
-        int currentContent = SlotScroll.GetCurrentContent();
-
-        // At the start of block 1 the reel jumps to the same spot three blocks later and then
-        // steps back one. With 3 letters, a centre of 3 jumps to 11 and targets 10.
-        if (nowCenterIndex == slotTextNum)
-        {
-            int realAnswerIndexDown = nowCenterIndex + ( slotTextNum * 3 ) - 1;
-            SlotScroll.SetTargetContentImmediate(realAnswerIndexDown);
-            SlotScroll.SetAdorbTargetByContentIdx(realAnswerIndexDown - 1);
-        }
-        else
-        {
-            SlotScroll.SetAdorbTargetByContentIdx(currentContent - 1);
-        }
+        StepReel(-1);
+    }
+
+    void TouchDown()
+    {
+        StepReel(1);
+    }
+
+    /// <summary>
+    /// Scrolls one letter back (-1) or forward (1), wrapping to the middle block near an end.
+    /// </summary>
+    void StepReel(int step)
+    {
+        int fromContent = SlotScroll.GetCurrentContent();
+
+        // The jump lands on the same letter, so only the step itself is seen. With 3 letters, a
+        // centre of 3 jumps to 12 and targets 11, and 17 jumps to 11 and targets 12.
+        if (IsAtEdge(step))
+        {
+            fromContent = GetMiddleContentIndex(nowCenterIndex);
+            JumpToContent(fromContent);
+        }
+
+        SlotScroll.SetAdorbTargetByContentIdx(fromContent + step);
         SoundPlayer.PlaySe("SD_SLOT");
     }
 
-    void TouchDown()
-    {
-        int currentContent = SlotScroll.GetCurrentContent();
-
-        // At the last element of block 5 it jumps back two blocks and steps forward one. With 3
-        // letters, 17 jumps to 11 and targets 12.
-        if (nowCenterIndex == slotTextNum * 6 - 1)
-        {
-            int realAnswerIndexUp = nowCenterIndex - ( slotTextNum * 5 ) + ( slotTextNum * 3 );
-            SlotScroll.SetTargetContentImmediate(realAnswerIndexUp);
-            SlotScroll.SetAdorbTargetByContentIdx(realAnswerIndexUp + 1);
-        }
-        else
-        {
-            SlotScroll.SetAdorbTargetByContentIdx(currentContent + 1);
-        }
-        SoundPlayer.PlaySe("SD_SLOT");
+    /// <summary>
+    /// Tells whether the centre has reached or passed the limit in the direction of step.
+    /// </summary>
+    bool IsAtEdge(int step)
+    {
+        if (step < 0)
+        {
+            return nowCenterIndex <= slotTextNum * EdgeBlockCount;
+        }
+
+        return nowCenterIndex >= slotTextNum * (BlockCount - EdgeBlockCount) - 1;
     }
 
     public string GetCurrentAnswer()
     {
-        // Content indices run one ahead of SlotElement indices.
-        int answerIndex = SlotScroll.GetCurrentContent() - 1;
-
-        return SlotElement[answerIndex].GetComponentInChildren<Text>().text;
+        return GetElementText(GetCurrentElementIndex()).text;
+    }
+
+    // Content indices run one ahead of SlotElement indices.
+    int GetElementIndex(int contentIndex)
+    {
+        return contentIndex - 1;
+    }
+
+    int GetContentIndex(int elementIndex)
+    {
+        return elementIndex + 1;
+    }
+
+    int GetCurrentElementIndex()
+    {
+        return GetElementIndex(SlotScroll.GetCurrentContent());
+    }
+
+    Text GetElementText(int elementIndex)
+    {
+        return SlotElement[elementIndex].GetComponentInChildren<Text>();
+    }
+
+    int GetSlotInBlock(int elementIndex)
+    {
+        // Content 0 gives element -1; the extra block keeps the remainder from being negative.
+        return (elementIndex + slotTextNum) % slotTextNum;
+    }
+
+    /// <summary>
+    /// Returns the content index of the same letter in the middle block, in the range 3n+1 to 4n
+    /// for n letters. With 3 letters, 16 maps to 10 and 15 maps to 12.
+    /// </summary>
+    int GetMiddleContentIndex(int contentIndex)
+    {
+        int slot = GetSlotInBlock(GetElementIndex(contentIndex));
+
+        return GetContentIndex(slotTextNum * MiddleBlock + slot);
+    }
+
+    /// <summary>
+    /// Moves the view without scrolling and keeps nowCenterIndex in step with it.
+    /// </summary>
+    void JumpToContent(int contentIndex)
+    {
+        nowCenterIndex = contentIndex;
+        SlotScroll.SetTargetContentImmediate(contentIndex);
     }
 
     void SetSlotRealScroll(int nowIndex)
     {
-        // Integer division gives the block number, so realIndex is nowIndex modulo slotTextNum.
-        int remainder = nowIndex / slotTextNum;
-
-        int realIndex = nowIndex - (remainder * slotTextNum);
-        // The landing spot is mapped to the same letter in content range 3n+1 to 4n. With n = 3,
-        // 16 maps to 10 and 15 maps to 12, because a remainder of 0 maps to 4n.
-        if (realIndex == 0)
-        {
-            int realAnswerIndex = slotTextNum * 4;
-            SlotScroll.SetTargetContentImmediate(realAnswerIndex);
-        }
-        else
-        {
-            int realAnswerIndex = realIndex + ( slotTextNum * 3 );
-            SlotScroll.SetTargetContentImmediate(realAnswerIndex);
-        }
+        JumpToContent(GetMiddleContentIndex(nowIndex));
 
         SetScrollStartFlag(true);
     }
 
     public void ResetRealPos()
     {
-        SlotScroll.SetTargetContentImmediate(slotIndexNum / 2);
+        // The middle of all the copies, for example 21 / 2 = 10.
+        JumpToContent(slotIndexNum / 2);
     }
 
     public void SetRealAnswerString(string answer)
     {
 
-        // Only block 1 is searched, and the target is idx + 1 because of the content offset. If a
-        // letter appears twice, the last match wins. If it is absent, the finished flag is left
-        // unchanged.
+        // Only AnswerBlock is searched. If a letter appears twice, the last match wins. If it is
+        // absent, the finished flag is left unchanged.
         for (int index = 0; index < slotTextNum; index++)
         {
-            int idx = slotTextNum + index;
-            if (SlotElement[idx].GetComponentInChildren<Text>().text == answer)
+            int idx = slotTextNum * AnswerBlock + index;
+            if (GetElementText(idx).text == answer)
             {
                 SetScrollStartFlag(false);
-                SlotScroll.SetTargetContent(idx + 1);
+                SlotScroll.SetTargetContent(GetContentIndex(idx));
             }
         }
     }
 
     public void SetOutSlot(string slotText)
     {
-        // All copies in all seven blocks are marked.
+        // The copies in every block are marked.
         for (int num = 0; num < slotIndexNum; num++)
         {
-            if (SlotElement[num].GetComponentInChildren<Text>().text == slotText)
+            if (GetElementText(num).text == slotText)
             {
                 SlotElement[num].GetComponent<Animator>().SetTrigger("wrong");
             }
@@ -213,7 +248,7 @@
     public void SetStringColor(string answerString)
     {
         // Only the element under the current content position is coloured.
-        int answerIndex = SlotScroll.GetCurrentContent() - 1;
+        int answerIndex = GetCurrentElementIndex();
 
         string slotAnswer = GetCurrentAnswer();
 
@@ -257,7 +292,7 @@
     }
 
     /// <summary>
-    /// Returns the total element count (letters × 7), not the number of letters.
+    /// Returns the total element count (letters × BlockCount), not the number of letters.
     /// </summary>
     public int RealTextCount()
     {
